Setting a channel on the WG3034 optical switch only trusts the set command's own reply. If the switch acknowledges but does not actually move, the call still reports success. The method also queries the current channel before it checks the 0–24 range, so a bad channel number still costs a round trip to the device. Callers also have no way to simply read which channel the switch is on.

Wanted:
- A successful set should mean the switch reads back the requested channel.
- Out-of-range requests should be rejected without a query.
- Callers should be able to read the current channel through `GetChannelAsync`.

Today `SetChannel` does three things in a fixed order. It checks `CheckNotNull`, then awaits `Connection.RunProtocalGenAsync<int?>` with `OsProt.GetChannel` to learn the current channel, and returns true if that equals the requested one. Only after that does it build a `VerifyParams` whose lambda accepts a single int from 0 to 24 inclusive. That verifier is handed to the `OsProt.SetChannel` call, and the boolean that call produces is returned as is. The comments in the method already admit the first weakness: the read comes before the range check, so an out-of-range channel still costs one query.

The second weakness is subtler and matters more for a switch. The result of `SetChannel` is only whatever the set protocol parses out of the reply. For an optical switch, the interesting fact is whether light is now routed to the requested port. An acknowledgement does not prove that. The class already has a working way to read the channel, since it uses it for the skip check. It would cost one more query to confirm the move, and the method simply never does it.

The third gap is that the read itself is private to `SetChannel`. A caller that only wants to know which channel is selected, for a status display or a sanity check in a test, has no method for it. The test code probably treats both switch models through `IEnv_Os`, and the interface probably does not declare a reader. So a public method on this class is the most I can offer without touching other files.

I want to add a public `GetChannelAsync(CancellationToken)` returning `Task<int?>`. It follows the shape of `IdnAsync`: if `CheckNotNull` fails it returns `Task.FromException` with the same `ArgumentNullException(null, nameof(CheckNotNull))`. Otherwise it returns the same `RunProtocalGenAsync<int?>(Param, OsProt.GetChannel, null, token)` call that `SetChannel` makes now. `SetChannel` then uses this method for both its first read and the new read-back, so there is one place that knows how a channel is read. The name should probably not collide with anything on `IEnv_Os`, because the class compiles today without such a member. That still has to be checked against the interface.

For the range I want public constants `MinChannel = 0` and `MaxChannel = 24`, plus a private static `IsValidChannel` that compares against them. The verifier lambda keeps its exact structure: same argument count test, same `ArgumentOutOfRangeException` with `nameof(args)`. It now calls `IsValidChannel(x)` instead of repeating the bounds. Its message is interpolated from the constants, so the text still reads "args[0] is channel: from 0 to 24", character for character.

The obvious alternative for the early range check would be to throw `ArgumentOutOfRangeException` directly from `SetChannel` when the channel is bad. I am not doing that. What callers see today for a bad channel is whatever `Connection.RunProtocalGenAsync` does when a `VerifyParams` rejects its arguments. That is probably throwing the produced exception, but it could be reporting false. Either way I do not want to change it.

So the verifier is built first. When `IsValidChannel(channel)` is false, the method returns the result of the same `RunProtocalGenAsync<bool>(Param, OsProt.SetChannel, verifyParams, token, channel)` call as today. The rejection path is identical and only the wasted `GetChannel` query disappears. This assumes the connection layer checks the verifier before writing anything to the port, which is probably the whole point of passing it in.

For valid channels the order is: read the current channel, and return true at once when it already matches. Otherwise send the set. If the set reports false, return false without reading back, because there is nothing to confirm. If it reports true, call `GetChannelAsync` again and return whether the reading equals the requested channel. A null reading compares unequal to any int, so a device that answers the read-back with nothing useful makes the set fail. That is the conservative choice for a "did it move" check. The existing comment about a null first reading still holds: a null still leads to the set being sent.

Some example values. Suppose the switch sits on channel 3 and the caller asks for 30. Today one `GetChannel` query goes out and returns 3. Since 3 differs from 30, the set call is made, and its verifier rejects 30 before anything is sent. Under the new lines no query is sent; the verifier rejection happens immediately with the same outcome.

Now suppose the switch is on 3, the caller asks for 5, the set is acknowledged, but a following read still says 3. Today the result is true. With the change the result is false, because the read-back of 3 does not equal 5. If the read-back says 5 the result stays true, at the price of one extra query. Asking for 5 while already on 5 still returns true after a single query, as now.

Nothing else in the class needs to change. `SetConnParam`, `Reset`, `IdnAsync` and `TryIdn` are unrelated to channel handling. The summary comment on `SetChannel` has to be updated so it mentions the read-back and states where the range comes from. The return description should also say that success includes the confirmation. The old comment about an out-of-range channel costing a query becomes false, so it is replaced by one that describes the direct path to the checked set call.

Some cases need care. Exceptions from either read still propagate through the returned task exactly as the current first read does, and the cancellation token is passed to every call, including the read-back. A missing `Param` still throws `ArgumentNullException` from `SetChannel` itself before any of the new logic runs, so that behaviour is untouched. A reset happening concurrently between the awaits is no more of a problem than it is today.

A test should pin down four things. Out-of-range values such as -1 and 25 produce the same rejection as before, while 0 and 24 are accepted. A set that does not read back as the requested channel returns false. Setting the channel that is already selected returns true without a second query. `GetChannelAsync` on an environment without parameters yields a faulted task with `ArgumentNullException`. On real hardware, a round trip through two different channels followed by `GetChannelAsync` should report the last one.

@@ -10,6 +10,16 @@
     public class Env_Os_WG3034 : IEnv_Os
     {
         public IProt_Os OsProt { get; init; } = new Prot_EnvOs_WG3034();
+
+        /// <summary>
+        /// 最小通道号
+        /// </summary>
+        public const int MinChannel = 0;
+
+        /// <summary>
+        /// 最大通道号
+        /// </summary>
+        public const int MaxChannel = 24;
 
         /// <summary>
         /// 设备IDN协议
@@ -89,11 +99,24 @@
         }
 
         /// <summary>
-        /// 设置通道, channel：[0, 24]
+        /// 读取当前通道
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>当前通道, 设备未回复有效值时为 null</returns>
+        public Task<int?> GetChannelAsync(CancellationToken token = default)
+        {
+            if (!CheckNotNull)
+                return Task.FromException<int?>(new ArgumentNullException(null, nameof(CheckNotNull)));
+            return Connection.RunProtocalGenAsync<int?>(Param, OsProt.GetChannel, null, token);
+        }
+
+        /// <summary>
+        /// 设置通道, channel：[MinChannel, MaxChannel] 即 [0, 24]
+        /// 设置后回读通道, 回读值与目标一致才视为成功
         /// </summary>
         /// <param name="channel">功率通道</param>
         /// <param name="token"></param>
-        /// <returns>设置结果</returns>
+        /// <returns>设置结果(含回读确认)</returns>
         public async Task<bool> SetChannel(int channel, CancellationToken token = default)
         {
             // Because the method is async, this exception reaches the caller through the returned
@@ -102,27 +125,42 @@
                 throw new ArgumentNullException(null, nameof(CheckNotNull));
 
 
+            VerifyParams verifyParams = new((out ArgumentException? ex, object[] args) =>
+            {
+                // This switch accepts channels MinChannel to MaxChannel inclusive (0 to 24), a
+                // wider range than the 0 to 8 switches.
+                if (args.Length == 1 && args[0] is int x && IsValidChannel(x))
+                {
+                    ex = null;
+                    return true;
+                }
+                ex = new ArgumentOutOfRangeException(nameof(args), $"args[0] is channel: from {MinChannel} to {MaxChannel}");
+                return false;
+            });
+
+            // An out-of-range channel goes straight to the checked set call, so the verifier
+            // rejects it as before without a query being sent to the switch first.
+            if (!IsValidChannel(channel))
+                return await Connection.RunProtocalGenAsync<bool>(Param, OsProt.SetChannel, verifyParams, token, channel);
+
             // The current channel is read first, and the set is skipped when it already matches.
-            // This read precedes the range check, so an out-of-range channel still costs one
-            // query.
-            var oldChannel = await Connection.RunProtocalGenAsync<int?>(Param, OsProt.GetChannel, null, token);
+            var oldChannel = await GetChannelAsync(token);
             // A null reading compares unequal to any int, so the set command is still sent.
             if (oldChannel == channel)
                 return true;
 
-            VerifyParams verifyParams = new((out ArgumentException? ex, object[] args) =>
-            {
-                // This switch accepts channels 0 to 24 inclusive, a wider range than the 0 to 8
-                // switches.
-                if (args.Length == 1 && args[0] is int x && x >= 0 && x <= 24)
-                {
-                    ex = null;
-                    return true;
-                }
-                ex = new ArgumentOutOfRangeException(nameof(args), $"args[0] is channel: from 0 to 24");
+            if (!await Connection.RunProtocalGenAsync<bool>(Param, OsProt.SetChannel, verifyParams, token, channel))
                 return false;
-            });
-            return await Connection.RunProtocalGenAsync<bool>(Param, OsProt.SetChannel, verifyParams, token, channel);
+
+            // The switch only counts as moved when a read-back reports the requested channel; a
+            // null or different reading makes the call fail.
+            var newChannel = await GetChannelAsync(token);
+            return newChannel == channel;
         }
+
+        /// <summary>
+        /// 通道是否在 [MinChannel, MaxChannel] 范围内
+        /// </summary>
+        private static bool IsValidChannel(int channel) => channel >= MinChannel && channel <= MaxChannel;
     }
 }
